The knob only moves continuously, so it cannot act as a stepped or notched control such as a selector with a few fixed positions. Callers then have to round the reported value themselves, and the knob and its bar still show positions in between. Add an opt-in number of steps that the knob snaps to, both while dragging and when the value is set from code. Leave it off by default.

While the knob is pressed, Update moves zRotValue toward the finger. It adds the shortest signed angle between the finger target (angleDelta plus CurrentTouchAngle) and the current value. It then clamps the result to lowLimit or upLimit and sends onValueChange to the target object. The value property maps zRotValue linearly onto 0..1 between the limits. Its setter maps back the same way. Nothing along this path restricts zRotValue to certain positions, so every intermediate angle reaches the sprite, the circular bar's fillAmount and the listener. A knob meant as a switch with a handful of detents has no way to express that.

I want a public int steps that defaults to 0 and counts the equal intervals the range from lowLimit to upLimit is split into. With the default, nothing changes. The snapping belongs in one private helper that takes a rotation and returns the nearest multiple of (upLimit - lowLimit) / steps, measured from lowLimit. Both the drag path and the value setter call it, so a value set from code and a value reached by dragging land on the same positions. I considered snapping only the reported value and leaving zRotValue continuous. But then the sprite and fillAmount would disagree with what the listener receives, and the point is for the control to look notched.

Snapping zRotValue every frame does not fight the drag. The update aims at the finger's target angle instead of adding a per-frame delta, so each frame starts again from the snapped value and the finger angle. If the finger rests between two detents, the knob stays on the nearer one and jumps once the finger crosses the half-way point. The snap runs after the clamp. After the clamp the normalised position lies in 0..1, so the rounded step index lies in 0..steps and the snapped rotation cannot leave the limits. The limit branches recompute angleDelta from the sprite's current angle, and that path is untouched. The helper guards against upLimit equal to lowLimit, which happens if value is set before Awake has filled the limits. In that case it returns the rotation unchanged and never divides by zero. Mathf.Round sends exact half-way cases to the even step, which is acceptable for a detent.

Take a clockwise knob, so lowLimit is 0 and upLimit is -360, with steps set to 4. Suppose the finger brings zRotValue to -50. Today the knob sits at -50 and value reports about 0.139. With snapping, -50 / -90 rounds to 1, so zRotValue becomes -90 and value reports 0.25. Setting value to 0.3 from code currently gives -108. With snapping, -108 / -90 is 1.2, which rounds to 1, so zRotValue becomes -90 and value reads back as 0.25.

A test should check that steps of 0 leaves both examples exactly as they are today. It should check that positive steps only ever yields multiples of 1/steps from the getter, including at both limits. It should also check both rotation directions, since the step size is negative for clockwise knobs and the rounding has to handle that.

@@ -41,6 +41,12 @@
 	public bool cwRotation = true;
 
 	/// <summary>
+	/// Number of equal intervals the rotation range is divided into; the knob snaps to them.
+	/// Zero or less means continuous movement.
+	/// </summary>
+	public int steps = 0;
+
+	/// <summary>
 	/// Returns if the margin is being pressed or not.
 	/// </summary>
 	private bool isPresed;
@@ -84,8 +90,24 @@
 		}
 		set 
 		{
-			zRotValue = lowLimit + (upLimit - lowLimit) * value;
-		}
+			zRotValue = SnapToStep(lowLimit + (upLimit - lowLimit) * value);
+		}
+	}
+
+	/// <summary>
+	/// Snaps a rotation to the nearest step between the limits, when steps are used.
+	/// </summary>
+	/// <returns>The snapped rotation.</returns>
+	/// <param name="rotation">The rotation to snap.</param>
+	private float SnapToStep(float rotation)
+	{
+		if (steps <= 0 || upLimit == lowLimit)
+		{
+			return rotation;
+		}
+
+		float stepSize = (upLimit - lowLimit) / steps;
+		return lowLimit + Mathf.Round((rotation - lowLimit) / stepSize) * stepSize;
 	}
 	
 	/// <summary>
@@ -144,6 +166,9 @@
 				zRotValue = upLimit;
 			}
 
+			// Snap to the nearest step, if steps are used.
+			zRotValue = SnapToStep(zRotValue);
+
 			// Invoke the function when the value changes.
 			if (targetObject != null && !string.IsNullOrEmpty(onValueChange)) 
 			{
